The legend settings grid always offers every row, whatever the state of the two switches that decide whether those rows matter. With the title turned off, its text, font, color and alignment can still be edited, and with the whole legend hidden everything else can be too, so a user can change values and see nothing happen. The grid should offer the title details only while the title is shown, and only the visibility switch while the legend is hidden. It should follow either switch at once and explain the behavior in its help text. No stored value may change because its row is away.

LegendWrapper is a plain class handed to a PropertyGrid, so the grid discovers its rows by reflection and shows every public property that reflection returns. Nothing in the class declaration gives the wrapper a say in that. Visible and ShowTitle are two yes/no rows among the others, carrying only a category, a converter and, for ShowTitle, a display name.

That is the root of the awkwardness. ShowTitle governs whether the title appears, yet Title, TitleFont, TitleColor and TitleAlignment stay editable when it is off. Visible governs the whole legend, yet every other row stays editable when it is off. I infer from the names that the drawing code ignores those values in those states; it is probably so, and worth a quick check where the legend is painted.

The rule I want is small. The Visible row is always there, because it is the only way back. If the legend is hidden, nothing else is offered. If the legend is visible but the title is not, the four title details are left out, while ShowTitle itself stays, for the same reason that Visible does.

The first alternative is to grey the rows out with a read-only attribute. It keeps the layout steady, but it fits badly with the fonts. TitleFont and ItemFont are FriendlyFont wrappers, and the grid probably expands them into child rows. A read-only parent does not by itself lock the children of a reference type, so a greyed font could still be edited through them. Leaving the row out has no such hole.

The second alternative is to keep the wrapper passive and have the settings control swap in different objects or filter the grid from outside. That spreads knowledge of which property belongs to which switch over two places. The wrapper already exists to decide how the settings look in the grid, so the rule belongs here, next to the properties it names.

The framework hook for this is ICustomTypeDescriptor. Implementing it directly means a dozen members, most of which only forward. Deriving from CustomTypeDescriptor leaves three overrides: the two GetProperties forms and GetPropertyOwner. The class has no base class today, so taking one costs nothing, and construction through LegendWrapper(LegendSettings) is unaffected because the base has a parameterless constructor.

GetPropertyOwner is the easy one to miss. In CustomTypeDescriptor without a parent descriptor it returns null, and the grid asks for the owner when it reads or writes a row of an object that describes itself. With null there, the rows could be listed without their values working. Returning this is right for every row, since each descriptor reflects a property of this very wrapper.

The other trap is recursion. GetProperties has to ask TypeDescriptor for the ordinary reflected properties, and TypeDescriptor would normally turn round and ask the object, which now answers for itself. Passing true as the last argument of TypeDescriptor.GetProperties tells it to skip the custom descriptor. The attribute filter that the grid supplies is passed along, so whatever it normally screens out stays screened out, and the original descriptors go into the result with their categories, display names and converters intact.

Answering correctly is not enough unless the grid asks again. After an ordinary edit it has no reason to rebuild its rows, so switching the title off would leave the four details on screen until the object is selected afresh. RefreshProperties.All on Visible and ShowTitle makes the grid query the properties again after either value is edited. No other row influences the rule, so no other row needs the attribute.

Rows that vanish can look like a fault, so each switch gets a Description saying what it governs. The grid puts that text in its help pane when the pane is shown. It is also the one spot where someone who wonders where the font row went is likely to look, since the switch is still in front of them.

Take a legend with Visible true and ShowTitle false. Today the grid lists the Show row together with Title, Font, Color and Alignment in the title category. Under the new rule IsOffered finds "TitleFont" in TitleDetails, so Array.IndexOf returns 1, the test for a negative index fails and the row is left out; "ShowTitle" gives -1 and stays. "ItemFont" also gives -1, so the item font remains. Now set Visible to false: today the list does not change, whereas with the rule only "Visible" passes, whatever ShowTitle holds. Set both to true and every row is back.

The values themselves are never touched. Filtering only chooses descriptors; it does not call a setter, so a title color picked before the title was switched off is still there when it returns. The properties also remain ordinary public members. That matters because the settings control builds a LegendWrapper for its grid and later copies TitleFont.BaseFont and ItemFont.BaseFont from it into the legend settings. Those reads go to the members directly, not through the descriptors, so they work with the rows away.

I considered extending the idea to the frame, leaving out the frame color when the thickness is zero. I leave that alone: a GDI+ pen of width zero still draws a thin line, so the color may well matter there, and hiding it would be a guess. The two switches are explicit statements by the user, which is why they are safe to act on. For the same reason TitleDetails is a named list rather than a test on the category text, since the category also contains ShowTitle and would need an exception anyway.

A test can stay away from the grid and call TypeDescriptor.GetProperties on a wrapper. It should pin the three states: both switches on gives all rows, title off lacks exactly the four names in TitleDetails, and legend off gives Visible alone. It should also check that GetPropertyOwner returns the wrapper, that both switches carry RefreshProperties.All, and that a title color set beforehand survives turning ShowTitle off and on. A short manual pass in the dialog is still worthwhile, because the redraw after a switch belongs to the grid.

@@ -4,7 +4,12 @@
  * settings: title alignment maps to StringAlignment and legend location maps to DockStyle. Columns
  * and both paddings are clamped to 1..30 on write. The two fonts are cached as FriendlyFont
  * wrappers whose setters push BaseFont back to the settings.
+ *
+ * The wrapper also describes itself to the grid, so that only rows that matter are offered: the
+ * title details need ShowTitle, and everything except Visible needs a visible legend. Leaving a
+ * row out never changes the value behind it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using static System.Math;
@@ -14,9 +19,11 @@
 namespace GALMETRA.DataManagement.CrossSectionViewer.Views.ProjectSettings
 {
     /// <summary>
-    /// Wrapper for <see cref="LegendSettings"/>.
+    /// Wrapper for <see cref="LegendSettings"/>. Derives from <see cref="CustomTypeDescriptor"/> to
+    /// choose which of its properties the grid lists; code that uses the properties directly is not
+    /// affected by that choice.
     /// </summary>
-    class LegendWrapper
+    class LegendWrapper : CustomTypeDescriptor
     {
         /// <summary>
         /// The source.
@@ -29,6 +36,18 @@
         /// </summary>
         private FriendlyFont m_displayTitleFont;
         private FriendlyFont m_displayItemFont;
+
+        /// <summary>
+        /// Properties that only matter while the title is shown. ShowTitle is not among them, since
+        /// its row is needed to turn the title on again.
+        /// </summary>
+        private static readonly string[] TitleDetails =
+        {
+            nameof(Title),
+            nameof(TitleFont),
+            nameof(TitleColor),
+            nameof(TitleAlignment)
+        };
 
 
         /// <summary>
@@ -80,6 +99,9 @@
         /// so this category is listed ahead of the others.
         /// </summary>
         [Category("\tGeneral")]
+        [Description("Shows or hides the legend. The other settings are offered only while it is visible.")]
+        // The grid has to ask for its rows again, because this value decides which ones exist.
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(YesNoTypeConverter))]
         public bool Visible
         {
@@ -96,6 +118,9 @@
 
         [Category("Title")]
         [DisplayName("Show")]
+        [Description("Shows or hides the title. Its text, font, color and alignment are offered only while it is shown.")]
+        // Same reason as for Visible: the title rows come and go with this value.
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(YesNoTypeConverter))]
         public bool ShowTitle
         {
@@ -279,5 +304,65 @@
         #endregion
 
         #endregion
+
+        #region Offered rows
+
+        /// <summary>
+        /// Rows for a caller that does not filter by attribute. The same rule applies as in the
+        /// overload below.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties()
+        {
+            return GetProperties(null);
+        }
+
+        /// <summary>
+        /// Rows for the grid: the properties found by reflection, less those that have no effect
+        /// in the current state of the settings.
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            // The last argument asks for plain reflection. Without it TypeDescriptor would turn to
+            // this object again and the call would never end.
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(this, attributes, true);
+            PropertyDescriptorCollection offered = new PropertyDescriptorCollection(null);
+
+            foreach (PropertyDescriptor property in all)
+            {
+                if (IsOffered(property.Name))
+                    offered.Add(property);
+            }
+
+            return offered;
+        }
+
+        /// <summary>
+        /// Every row belongs to this wrapper. The base class would return null, which leaves the
+        /// grid without an object to read from and write to.
+        /// </summary>
+        public override object GetPropertyOwner(PropertyDescriptor pd)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether a property matters in the current state of the settings.
+        /// </summary>
+        private bool IsOffered(string propertyName)
+        {
+            // Always there, otherwise a hidden legend could not be made visible again.
+            if (propertyName == nameof(Visible))
+                return true;
+
+            if (!m_source.Visible)
+                return false;
+
+            if (!m_source.ShowTitle)
+                return Array.IndexOf(TitleDetails, propertyName) < 0;
+
+            return true;
+        }
+
+        #endregion
     }
 }
